Several columns of the item traceability row depend on other properties of the same row. Their attributes name those properties in hand-typed text, so renaming DocumentGuid, WarehouseId or EntityKeyId would still compile and leave a link or a sensitive-data cell pointing at nothing. The two computed columns, DocumentInfo and ItemDescription, also take more nested code than their one-step logic needs. Please make these dependencies ones the compiler checks, and cut the computed columns down to what they do. The grid must show the same values, headers, widths and links as today.

This row type has a handful of columns that lean on sibling properties. The DocumentInfo link opens a document through DocumentGuid, the WarehouseDescription link goes through WarehouseId, and EntityKeyId and EntityName both hand EntityKeyId to their templates. Each of those references is a string literal in an attribute argument. The compiler sees plain text, so nothing ties the literal to the property it means.

The entity pair shows the cost best. "EntityKeyId" is typed three times across two columns, once for the link and twice for the sensitive-data templates. If somebody renames the property and misses one, the build stays green and the mistake only surfaces when the grid resolves the name, probably by reflection. For a column whose job is handling sensitive data, I don't want that to hinge on spelling.

I replace each of those literals with nameof on the property itself. It is a compile-time constant, so it is legal as an attribute argument and the attribute receives the same text: nameof(WarehouseId) is "WarehouseId", exactly what is passed now. After a rename of EntityKeyId to, say, PartnerKeyId, the present literals still say "EntityKeyId" and match no property, whereas the new form either follows the rename or stops the build. Private string constants would remove the repetition too, but a constant can go stale just as a literal does. The "KeyId" and "Name" arguments stay as text, because they appear to name members of Entity and not of this row, and I would have to check that type before tying them down.

The computed columns have a different awkwardness. DocumentInfo creates a DocumentIdentifier, stores it in a local and returns one property of it. ItemDescription wraps a choice between two values in an if/else with a return in each branch, inside a getter, inside a property. Both are really single expressions, so I write them as expression-bodied properties. They remain read-only properties with the same names and types, so anything that binds to them or reads their attributes finds the same members. The notes that sat inside the getters move into summaries above the attributes, the form the entity columns already use for their documentation.

When the values are computed matters, so I leave that alone. The report code creates an empty row first and then assigns DocumentTypeId, SerieId, Number and ItemKeyId one after another. Computing either column early, or storing it in a field, would risk catching a half-filled row. An expression body runs on every read, just as the getter does. With type 3, series 1 and number 42, both forms construct DocumentIdentifier(3, 1, 42) and return its StringIdentifier.

For ItemDescription I keep the ContainsKey check followed by the indexer. A single TryGetValue would save a lookup, but it depends on the exact type of GlobalDictionaryItems and of its values, and this property only relies on the two operations it already uses. If the dictionary holds "A1" with the description "Bolt", the old and new code both return "Bolt". For a key that is absent, both take the fallback branch and return the same literal. A row whose ItemKeyId is still null passes that null to ContainsKey in either form, so whatever happens there today still happens.

One thing needs confirming: nameof and expression-bodied properties both require a C# 6 compiler. If the project is pinned to an older language version, the build fails immediately and visibly, so this cannot slip through to the grid. No caller has to change, since the settable properties the report assigns keep their names and types.

A test should pin the attribute arguments and the two computed values. Reflecting over DocumentInfo, WarehouseDescription, EntityKeyId and EntityName should show that each sibling name passed to a template resolves to a real property on the row, provided the attributes expose their arguments. Beyond that, one known item, one unknown item, and a row whose Number changes between two reads of DocumentInfo would cover the lookup, the fallback and the evaluation on each read.

@@ -39,18 +39,15 @@
 		[ColumnWidth(100)]
 		public int Number { get; set; }
 
+		/// <summary>
+		/// Built from type, series and number on every read, so all three must be set before the
+		/// grid reads this column; the link itself navigates by DocumentGuid.
+		/// </summary>
 		[DisplayNameLocalized(32204)]
 		[ColumnWidth(150)]
-		[EntityLinkCellTemplate(typeof(ItemTransactionDocument), "DocumentGuid")]
-		public string DocumentInfo {
-			// Builds a new DocumentIdentifier from type, series and number on every read, so all
-			// three must be set before the grid reads this column; the link itself navigates by
-			// DocumentGuid.
-			get {
-				DocumentIdentifier identifier = new DocumentIdentifier(DocumentTypeId, SerieId, Number);
-				return identifier.StringIdentifier;
-			}
-		}
+		[EntityLinkCellTemplate(typeof(ItemTransactionDocument), nameof(DocumentGuid))]
+		public string DocumentInfo =>
+			new DocumentIdentifier(DocumentTypeId, SerieId, Number).StringIdentifier;
 
 		[Browsable(false)]
 		public Guid DocumentGuid { get; set; }
@@ -60,19 +57,16 @@
 		[EntityLinkCellTemplate(typeof(ItemBE))]
 		public string ItemKeyId { get; set; }
 
+		/// <summary>
+		/// Looks ItemKeyId up in the shared item dictionary at read time; an item missing from the
+		/// dictionary shows an empty description instead of failing.
+		/// </summary>
 		[DisplayNameLocalized(70)]
 		[ColumnWidth(200)]
-		public string ItemDescription {
-			get {
-				// Looks ItemKeyId up in the shared item dictionary at read time; an item missing
-				// from the dictionary shows an empty description instead of failing.
-				if (GlobalVars.GlobalDictionaryItems.ContainsKey(this.ItemKeyId)) {
-					return GlobalVars.GlobalDictionaryItems[this.ItemKeyId].Description;
-				} else {
-					return "";
-				}
-			}
-		}
+		public string ItemDescription =>
+			GlobalVars.GlobalDictionaryItems.ContainsKey(ItemKeyId)
+				? GlobalVars.GlobalDictionaryItems[ItemKeyId].Description
+				: "";
 
 		[DisplayNameLocalized(39598)]
 		public string AttributeHolder { get; set; }
@@ -117,7 +111,7 @@
 		public int WarehouseId { get; set; }
 
 		[DisplayNameLocalized(32191)]
-		[EntityLinkCellTemplate(typeof(WarehouseBE), "WarehouseId")]
+		[EntityLinkCellTemplate(typeof(WarehouseBE), nameof(WarehouseId))]
 		public string WarehouseDescription { get; set; }
 
 		/// <summary>
@@ -126,13 +120,13 @@
 		/// </summary>
 		[DisplayNameLocalized(32198)]
 		[ColumnWidth(100)]
-		[EntityLinkCellTemplate(typeof(Entity), "EntityKeyId")]
-		[SensitiveDataCellTemplate(typeof(Entity), "KeyId", "EntityKeyId")]
+		[EntityLinkCellTemplate(typeof(Entity), nameof(EntityKeyId))]
+		[SensitiveDataCellTemplate(typeof(Entity), "KeyId", nameof(EntityKeyId))]
 		public string EntityKeyId { get; set; }
 
 		[DisplayNameLocalized(32199)]
 		[ColumnWidth(200)]
-		[SensitiveDataCellTemplate(typeof(Entity), "Name", "EntityKeyId")]
+		[SensitiveDataCellTemplate(typeof(Entity), "Name", nameof(EntityKeyId))]
 		public string EntityName { get; set; }
 
 		[DisplayNameLocalized(32200)]
